Building the z13 table filters the loaded source table far more often than it needs to. Every directly computed block runs two full-table filters for each of its four detail rows. The block condition is therefore evaluated eight times per block, and the school-type and lsgxdmlike1 conditions are evaluated again for every block although they never change between blocks. On a region with many institutions this repeated filtering is wasted work. Please cut the filtering down so each condition is evaluated against the source table only as often as it really differs. All figures in the result must stay exactly as they are.

The cost sits in CreateDataGaoXiaobylsgxdm_xxlbdm. Each call glues together two filter strings, wheresql1 and wheresql2, and hands both to Select on the table registered under j1_2f1djname. CreateDataZ calls it four times, for detail rows 3, 4, 5 and 6, so one directly built block costs eight Select calls. Each of those has to parse its expression and, in all likelihood, test it against the loaded source rows from the start.

Most of that work is repetition. The lsgxdm part is identical in all eight filters of a block. The xxlbdm part depends only on which detail row is being filled, so it repeats for every block. The lsgxdmlike1 part is the same everywhere. What a detail row needs is simply the rows that satisfy two or three independent conditions at once, and the code recomputes every condition for each combination.

So I want to evaluate each condition separately and combine the answers in memory. The four school-type filters and lsgxdmlike1 can run once per load, and each leaves a set of DataRow references. The lsgxdm filter runs once per block, in CreateDataZ. The row builder then walks only the block's own rows and asks the sets whether each row belongs.

This is safe because the present filters are plain conjunctions of bracketed parts. A row passes "(a) AND (b) AND (c)" exactly when it passes each part on its own, and that also holds when a code is null, since an undetermined part never lets a row through. The OR between xxlbdm112 and xxlbdm113 sits inside one bracketed part, so I keep it as a single filter and wrap it in the same brackets.

Take a load with three direct blocks. Today that is three times eight, so 24 Select calls. With the conditions separated it is five for the load and one per block, so eight. Even a single block drops from eight to six, and every further block costs one more instead of eight. If the table holds 1000 rows and a block has 40 of them, filling its four detail rows afterwards means four passes over 40 references with hash lookups.

For the figures, suppose a block has row A with 4 in some column, row B with 6 and row C with 5. A and B have the school type of detail row 3, C does not, and only A meets lsgxdmlike1. The present wheresql1 selects A and B, so drOwn sums to 10 in that column, and wheresql2 selects A, so drOwnp sums to 4. In the new loop C is skipped by the type set, A and B go into the first list and A alone into the second. The sums are again 10 and 4.

I considered copying each block's rows into a smaller DataTable and running the existing filters on that. It would shrink the rows tested per Select, but it keeps eight expression parses per block and adds copying. It would also hand SumDataRow rows that belong to a different table, and I would have to check whether it cares. Holding references to the original rows avoids that question, because SumDataRow receives the same kind of array with the same row objects as today.

Another option is to read the code columns and classify every row in one pass in C#. That would mean restating the conditions behind xxlbdm111, lsgxdm11 and the others, which are filter strings kept on ZBBase. Two statements of one rule tend to drift apart, so I let Select remain the only thing that interprets those strings.

The switch on lsjbdm goes away. Its cases "1" and "2" build the very same string, so it makes no distinction between them. Any other code would leave wheresql2 empty, but the comment beside it says that only "1" and "2" reach the method, and the comment on the direct entries says the same. Without the switch the row builder has no use for lsjbdm, so I drop that parameter, which is harmless because the method is private. The comment on the direct entries mentions the method seeing those codes, so it needs rewording.

A missing table needs care. Today, when the registered table is null, both summed rows stay null and the zero array comes back. I keep that by letting the selection helper return null in that case. The type sets are then empty, the block's row array is null, and the builder skips the summing just as it does now. When the table exists but nothing matches, SumDataRow still receives an empty array, as it does from an unmatched Select.

The order of the rows matters only for floating-point summing. The loop keeps the order in which the block's Select returns its rows, and the columns are probably whole counts, for which order makes no difference at all. I therefore do not expect any figure to move, not even in the last digit.

Timing within GetZBData_ex matters too. The sets must be built after GetJBDJData has registered the table and before the first entry is processed. I place the call after DataSave is renewed, so that a bad filter expression still ends in the existing catch with a fresh, empty DataSave instead of one left from an earlier run. The sets also hold references to DataRow objects, so the finally block lets go of them before the source table is cleared. Otherwise the report object would keep all of those rows alive.

The sets live in instance fields and not in static ones, because they describe one load for one region and unit. The static dictionary is shared between reports and must stay untouched. The program creates Table13Report both with and without dwdm, and nothing about construction changes. HashSet comes from System.Collections.Generic, which the class already uses for its dictionaries, so no further using line is needed.

A test should load a small table containing every school type, rows inside and outside lsgxdmlike1 and at least one row with a null code, then compare every cell of every table in DataSave with the values the present code gives. It should include a block with no matching rows, where detail rows 3 to 6 must be zero. Detail row 4 deserves its own check with one xxlbdm112 row and one xxlbdm113 row, since it must count both while row 5 counts only the second. Running GetZBData_ex twice on one instance should give the same tables each time, which confirms that the sets are rebuilt per load.

@@ -37,8 +37,8 @@
         {
             ZbbuildinfoZlocal = new Dictionary<string, ZBInfodetial>();
             // Direct entries (last argument true) pair a block and code "1" or "2" with an Lsgxdm
-            // filter. Only these reach CreateDataZ, so CreateDataGaoXiaobylsgxdm_xxlbdm only ever
-            // sees lsjbdm "1" or "2".
+            // filter. Only these reach CreateDataZ, so it only ever sees lsjbdm "1" or "2", and
+            // both codes share the same lsgxdmlike1 condition.
             ZbbuildinfoZlocal.Add("z13_1_1$1", new ZBInfodetial("z13_1_1", "1", ZBBase.lsgxdm11, true));
             ZbbuildinfoZlocal.Add("z13_1_1$2", new ZBInfodetial("z13_1_1", "2", ZBBase.lsgxdm21, true));
             ZbbuildinfoZlocal.Add("z13_1_2$1", new ZBInfodetial("z13_1_2", "1", ZBBase.lsgxdm12, true));
@@ -96,6 +96,15 @@
         /// </summary>
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(Table13Report));
         /// <summary>
+        /// Source rows that pass the school-type filter of detail rows 3 to 6, keyed by that row
+        /// number. Filled once per load, because these filters are the same for every block.
+        /// </summary>
+        private Dictionary<int, HashSet<DataRow>> xxlbdmRows;
+        /// <summary>
+        /// Source rows that meet the lsgxdmlike1 condition. Also filled once per load.
+        /// </summary>
+        private HashSet<DataRow> lsgxdmlike1Rows;
+        /// <summary>
         /// All arguments go unchanged to the base constructor, so region, level, column counts and
         /// table names are held by ZBBase.
         /// </summary>
@@ -116,13 +125,15 @@
             try
             {
                 // The source table has to be loaded before any entry is built, because
-                // CreateDataGaoXiaobylsgxdm_xxlbdm reads it from DJDataTable.
+                // the row groups and the rows of each block are selected from DJDataTable.
                 if (!this.GetJBDJData())
                 {
                     return false;
                 }
 
                 DataSave = new Dictionary<string, DataTable>();//数据结果集
+                // The filters that do not depend on a block run here once, not once per block.
+                this.BuildRowGroups();
                 // Each dictionary entry yields exactly one table. The first failure stops the loop
                 // and returns false, which leaves DataSave partly filled.
                 foreach (string item in this.ZbbuildinfoZ.Keys)
@@ -171,6 +182,9 @@
             }
             finally
             {
+                // The row groups refer to rows of the source table, so they are released with it.
+                xxlbdmRows = null;
+                lsgxdmlike1Rows = null;
                 // Runs on success and failure alike. DJDataTable holds this same DataTable object,
                 // so its rows are emptied too once building ends.
                 if (j1_2f1table != null)
@@ -183,26 +197,69 @@
         private bool GetJBDJData()
         {
             // Loads the source rows for the current region and unit at the level fixed by
-            // ZBBase.GuoLulevel. The result is registered under j1_2f1djname, the key the row
-            // builder looks it up by. Always returns true.
+            // ZBBase.GuoLulevel. The result is registered under j1_2f1djname, the key
+            // SelectSourceRows looks it up by. Always returns true.
             j1_2f1table = IndicatorDal.SelectDJB(j1_2f1djname, RegionCode, ZBBase.GuoLulevel, Conn,UnitCode);
             DJDataTable = new Dictionary<string, DataTable>();
             DJDataTable.Add(j1_2f1djname, j1_2f1table);
             return true;
         }
+
+        /// <summary>
+        /// Runs the school-type filters and the lsgxdmlike1 filter once over the loaded table.
+        /// Blocks then combine these groups with their own rows instead of filtering again.
+        /// </summary>
+        private void BuildRowGroups()
+        {
+            xxlbdmRows = new Dictionary<int, HashSet<DataRow>>();
+            xxlbdmRows.Add(3, SelectRowSet(ZBBase.xxlbdm111));
+            xxlbdmRows.Add(4, SelectRowSet(ZBBase.xxlbdm112 + ZBBase.orOperator + ZBBase.xxlbdm113));
+            xxlbdmRows.Add(5, SelectRowSet(ZBBase.xxlbdm113));
+            xxlbdmRows.Add(6, SelectRowSet(ZBBase.xxlbdm12));
+            lsgxdmlike1Rows = SelectRowSet(ZBBase.lsgxdmlike1);
+        }
+
+        /// <summary>
+        /// Returns the matching source rows as a set; the set is empty when no table is loaded.
+        /// </summary>
+        private HashSet<DataRow> SelectRowSet(string filter)
+        {
+            HashSet<DataRow> rowset = new HashSet<DataRow>();
+            DataRow[] selected = SelectSourceRows(filter);
+            if (selected != null)
+            {
+                rowset.UnionWith(selected);
+            }
+            return rowset;
+        }
+
+        /// <summary>
+        /// Returns the source rows matching one filter, or null when no table is loaded.
+        /// </summary>
+        private DataRow[] SelectSourceRows(string filter)
+        {
+            DataTable source = DJDataTable[j1_2f1djname];
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Select(ZBBase.leftbra + filter + ZBBase.rightbra);
+        }
        
         //计算综13表的数据
 
         private bool CreateDataZ(string name, string lsjbdm, int number, string lsgxdm, ref DataTable dt)
         {
+            // The Lsgxdm filter runs once for the block; all four detail rows draw on its result.
+            DataRow[] blockRows = SelectSourceRows(lsgxdm);
             //h03_1 高等学校数
-            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(lsgxdm, lsjbdm, ZBBase.xxlbdm111, number), lsjbdm, 3);
+            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(blockRows, xxlbdmRows[3], number), lsjbdm, 3);
             //h05_1+h09_1 研究生培养机构数
-            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(lsgxdm, lsjbdm, ZBBase.xxlbdm112 + ZBBase.orOperator + ZBBase.xxlbdm113, number), lsjbdm, 4);
+            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(blockRows, xxlbdmRows[4], number), lsjbdm, 4);
             //h05_1 培养硕士类机构数
-            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(lsgxdm, lsjbdm, ZBBase.xxlbdm113, number), lsjbdm, 5);
+            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(blockRows, xxlbdmRows[5], number), lsjbdm, 5);
             //h06高校数(3)
-            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(lsgxdm, lsjbdm, ZBBase.xxlbdm12, number), lsjbdm, 6);
+            this.Addrow(ref dt, CreateDataGaoXiaobylsgxdm_xxlbdm(blockRows, xxlbdmRows[6], number), lsjbdm, 6);
             
             // Rows 3 to 6 are filled first, each from a different Xxlbdm filter. Row 2 is then
             // rows 3+4, and row 1 is rows 2+6, so row 2 must be built before row 1. Row 5 filters
@@ -229,36 +286,35 @@
         /// Returns an array of number+1 slots; slot 0 is never written and slot k feeds column k.
         /// Slots up to 38 are written, so number must be at least 38.
         /// </summary>
-        private double[] CreateDataGaoXiaobylsgxdm_xxlbdm(string lsgxdm, string lsjbdm, string xxlbdm, int number)
-        {
-            // The broad filter matches the unit's Lsgxdm group and the school-type filter.
-            string wheresql1 = ZBBase.leftbra + lsgxdm + ZBBase.rightbra + ZBBase.and + ZBBase.leftbra + xxlbdm + ZBBase.rightbra;
-            string wheresql2 = String.Empty;
-            // Both cases build the same narrower filter, which adds the lsgxdmlike1 condition. Any
-            // other code leaves the filter empty, but only "1" and "2" reach this method.
-            switch (lsjbdm)
-            {
-                case "1":
-                    wheresql2 = ZBBase.leftbra + lsgxdm + ZBBase.rightbra + ZBBase.and + ZBBase.leftbra + xxlbdm + ZBBase.rightbra + ZBBase.and + ZBBase.leftbra + ZBBase.lsgxdmlike1 + ZBBase.rightbra;
-                    break;
-                case "2":
-                  wheresql2 = ZBBase.leftbra + lsgxdm + ZBBase.rightbra + ZBBase.and + ZBBase.leftbra + xxlbdm + ZBBase.rightbra + ZBBase.and + ZBBase.leftbra + ZBBase.lsgxdmlike1 + ZBBase.rightbra;
-                    break;
-            }
-
+        private double[] CreateDataGaoXiaobylsgxdm_xxlbdm(DataRow[] blockRows, HashSet<DataRow> typeRows, int number)
+        {
             double[] dblist = new double[number + 1];
             DataRow drOwn = null;
             DataRow drOwnp = null;
             // With no loaded table both rows stay null, and the method returns the zero array
             // below.
-            if (DJDataTable[j1_2f1djname] != null)
-            {
-                // All rows matching the broad filter are collapsed into one summed row.
-                DataRow[] drOwncollect = DJDataTable[j1_2f1djname].Select(wheresql1);
-                drOwn = SumDataRow(drOwncollect);
-                // The narrower filter produces a second summed row, used only for slots 6 and 10.
-                DataRow[] drOwnpcollect = DJDataTable[j1_2f1djname].Select(wheresql2);
-                drOwnp = SumDataRow(drOwnpcollect);
+            if (blockRows != null)
+            {
+                // The broad group holds the block's rows of this school type. The narrower group
+                // holds those of them that also meet the lsgxdmlike1 condition.
+                List<DataRow> drOwncollect = new List<DataRow>();
+                List<DataRow> drOwnpcollect = new List<DataRow>();
+                foreach (DataRow row in blockRows)
+                {
+                    if (!typeRows.Contains(row))
+                    {
+                        continue;
+                    }
+                    drOwncollect.Add(row);
+                    if (lsgxdmlike1Rows.Contains(row))
+                    {
+                        drOwnpcollect.Add(row);
+                    }
+                }
+                // All rows of the broad group are collapsed into one summed row.
+                drOwn = SumDataRow(drOwncollect.ToArray());
+                // The narrower group produces a second summed row, used only for slots 6 and 10.
+                drOwnp = SumDataRow(drOwnpcollect.ToArray());
             }
             // When neither filter matches anything, every slot stays 0.
             if (drOwn == null && drOwnp == null)
